An order listing comes back as a flat list of entries whose fields are all small wrapper objects. Any code that reports on a listing page has to do the same work by hand: walk the wrappers, compare status strings with exact case, guard against missing keys, and add up totals per customer. Each caller does this a little differently, and an entry without a total or customer key can break a report.

The listing type itself should answer the common questions. These are whether an entry has a given status regardless of case, what its total before tax is, and what each customer's order count, quantity and totals come to. None of this may change how entries bind from JSON.

Today `RootOrderList` is a pure binding shape. Every member is an auto-property whose name is a JSON key, and most hold a wrapper such as `Status`, `CustomerID`, `OrderTotal` or `TaxTotal` that carries a single `value`. The program reads these by chaining straight through the wrappers, as in `myDeserializedClass.Status.value` or `myDeserializedClass.custom.Document.BranchID.value`. It reads the totals and the ordered quantity as doubles. Nothing in the type interprets those values, so every consumer of a listing page repeats the same interpretation.

Three things go wrong with that. First, `Status.value` is a raw string. One caller comparing it to "open" and another to "Open" get different answers for the same entry. Second, a missing key leaves its wrapper null. The `Approved` comment already says so, and `Status`, `CustomerID` and the totals behave the same way. A report that dereferences `OrderTotal.value` on such an entry throws. Third, the listing has no notion of a page of entries, although grouping a page by customer is the obvious thing to do with it. The test already projects `orders.Select(o => o.CustomerID.value)`, which shows callers work with whole pages.

I want the answers to sit next to the data they read. A status check belongs on `Status` itself, because contacts, order singles and order details share that class. A case-insensitive `Matches` there is additive and changes no existing member, so those other roots gain it without any behaviour shifting. It uses ordinal ignore-case comparison, so no culture setting can make two status codes equal. A null `value` matches nothing, including a null argument. An order whose status is absent should never be counted as having a status.

On the entry I add three methods rather than properties: `HasStatus`, `CustomerIDValue` and `NetTotal`. The class comment warns that property names are the bound keys. A computed property would be picked up by a serializer, and it would appear as a new key if an entry were ever written back out. Methods are ignored by both common JSON libraries, so the bound shape stays exactly as it is. I will say this in the class comment and the header comment, so the next person does not turn them into properties. `HasStatus` returns false when the `Status` wrapper is missing and otherwise defers to `Matches`. `CustomerIDValue` returns null for a missing `CustomerID`. `NetTotal` is `OrderTotal` less `TaxTotal`, with a missing wrapper counted as zero. The wrappers' `value` members are probably doubles, since callers already assign them to `double`. I write the null checks as plain conditionals to match the file's simple style.

For pages I add a static extension class over `IEnumerable<RootOrderList>` with two operations. `WithStatus` filters by `HasStatus`. `SummarizeByCustomer` groups by `CustomerIDValue` and returns one `OrderListCustomerSummary` per customer. Each summary holds the order count, summed ordered quantity, tax total, order total and net total. Groups are ordered with `StringComparer.Ordinal`, so the result does not depend on input order. All entries lacking a customer key fall into one group with a null `CustomerID`. The ordinal comparer puts that group first. Null entries in the sequence are skipped in both operations. A null sequence itself still throws from LINQ, which is the usual contract for extension methods and not something to hide.

I considered the alternative the file suggests, which is more wrapper-style classes and a richer `Custom1`. That does nothing for interpretation, and it would touch binding, which must stay put. I also considered a separate reporting service class. That would drift away from the wrappers it depends on, and callers would have to know it exists. Extension methods in the same namespace show up wherever `RootOrderList` is already in scope.

The file has no `using` directives today. LINQ, `List<T>` and `StringComparer` need `System`, `System.Collections.Generic` and `System.Linq`, so I put those above the header comment. The summary class reuses the names `CustomerID`, `OrderedQty`, `TaxTotal` and `OrderTotal` as double or string properties. Inside that class they shadow the wrapper type names, but nothing there refers to the wrapper types, so it compiles cleanly. The summary is never bound from JSON, and its comment says so.

Nothing existing changes. Every property keeps its name, type and order. The `Date`/`RequestedOn` pairing is untouched. `Custom1`, `CustomerID`, `Approved` and the other wrappers keep their members. Callers that read `Status.value` or `CustomerID.value` directly get the same strings. The assertion on `C00001` and `C00002` still holds.

Take two entries. The first has customer "C00001", status "Open", OrderTotal 110, TaxTotal 10 and OrderedQty 2. The second has customer "C00001", status "open", OrderTotal 55, TaxTotal 5 and OrderedQty 1. Today, comparing `Status.value == "Open"` counts only the first, and there is no grouping at all. With the new methods, `WithStatus("OPEN")` keeps both. `SummarizeByCustomer` yields one summary for "C00001" with OrderCount 2, OrderedQty 3, TaxTotal 15, OrderTotal 165 and NetTotal 150.

Now add a third entry with no `OrderTotal` or `CustomerID` key. Today `OrderTotal.value` on it throws a NullReferenceException. Under the new code its `NetTotal()` is the negated tax total, or zero if tax is also missing. It lands in a leading summary whose `CustomerID` is null.

Tests should pin these cases. `Matches` should ignore case and reject a null value. `HasStatus` should be false without a `Status` wrapper. `NetTotal` should treat missing wrappers as zero. The summaries should come back in ordinal customer order with the null group first. Null entries should be skipped. Deserializing a listing should bind exactly the same keys as before, and serializing an entry should produce no key for the new methods.

@@ -1,14 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 /*
  * Maps one entry of an order listing. It holds header fields only, with no line items, and adds
  * payment, pre-authorization, tax-total and ship-to override fields. It also declares small
  * wrappers that RootOrderSingle, Root_OrderDetails and RootContactDetail reuse, such as Status,
- * CustomerID and Approved.
+ * CustomerID and Approved. Status matching, a net total and per-customer summaries of a listing
+ * page are offered as methods, so they bind no JSON keys.
  */
 namespace KF_BAL.Myob
 {
     /// <summary>
     /// The keys bound are the property names shown, so renaming a property changes which JSON field
-    /// it reads.
+    /// it reads. The helpers below are methods, not properties, so they add no keys.
     /// </summary>
     public class RootOrderList
     {
@@ -60,6 +65,32 @@
         /// Document group is kept.
         /// </summary>
         public Custom1 custom { get; set; }
+
+        /// <summary>
+        /// True when Status equals the given status, ignoring case. No Status key never matches.
+        /// </summary>
+        public bool HasStatus(string status)
+        {
+            return Status != null && Status.Matches(status);
+        }
+
+        /// <summary>
+        /// The customer ID, or null when the CustomerID key is missing.
+        /// </summary>
+        public string CustomerIDValue()
+        {
+            return CustomerID == null ? null : CustomerID.value;
+        }
+
+        /// <summary>
+        /// OrderTotal less TaxTotal. A missing total counts as zero.
+        /// </summary>
+        public double NetTotal()
+        {
+            double orderTotal = OrderTotal == null ? 0 : OrderTotal.value;
+            double taxTotal = TaxTotal == null ? 0 : TaxTotal.value;
+            return orderTotal - taxTotal;
+        }
     }
 
     /// <summary>
@@ -93,6 +124,14 @@
     public class Status
     {
         public string value { get; set; }
+
+        /// <summary>
+        /// Compares value with the given status, ignoring case. A null value matches nothing.
+        /// </summary>
+        public bool Matches(string status)
+        {
+            return value != null && string.Equals(value, status, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -103,4 +142,50 @@
     {
         public bool value { get; set; }
     }
+
+    /// <summary>
+    /// Per-customer figures for a page of listed orders. It is built in code, never bound from JSON.
+    /// </summary>
+    public class OrderListCustomerSummary
+    {
+        public string CustomerID { get; set; }
+        public int OrderCount { get; set; }
+        public double OrderedQty { get; set; }
+        public double TaxTotal { get; set; }
+        public double OrderTotal { get; set; }
+        public double NetTotal { get; set; }
+    }
+
+    /// <summary>
+    /// Filters and totals for a listing page. Null entries are skipped.
+    /// </summary>
+    public static class RootOrderListExtensions
+    {
+        public static IEnumerable<RootOrderList> WithStatus(this IEnumerable<RootOrderList> orders, string status)
+        {
+            return orders.Where(o => o != null && o.HasStatus(status));
+        }
+
+        /// <summary>
+        /// Groups by customer ID in ordinal order. Entries without a CustomerID key share one group
+        /// whose CustomerID is null, listed first. Missing totals count as zero.
+        /// </summary>
+        public static List<OrderListCustomerSummary> SummarizeByCustomer(this IEnumerable<RootOrderList> orders)
+        {
+            return orders
+                .Where(o => o != null)
+                .GroupBy(o => o.CustomerIDValue())
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new OrderListCustomerSummary
+                {
+                    CustomerID = g.Key,
+                    OrderCount = g.Count(),
+                    OrderedQty = g.Sum(o => o.OrderedQty == null ? 0 : o.OrderedQty.value),
+                    TaxTotal = g.Sum(o => o.TaxTotal == null ? 0 : o.TaxTotal.value),
+                    OrderTotal = g.Sum(o => o.OrderTotal == null ? 0 : o.OrderTotal.value),
+                    NetTotal = g.Sum(o => o.NetTotal())
+                })
+                .ToList();
+        }
+    }
 }
